The funded-hours answer for a client gives used, delivered, to-review, booked and open hours for each service line, and the same again for time on no line, but for the client as a whole there is only a single total. Anyone who wants to know how much is delivered or still open across everything, or how much of one kind of care spans two lines, has to add it up themselves. Please let the answer give that whole-client picture, including the split by kind. Existing figures, and what is sent over the wire, should stay as they are.

ApptFundedHoursDto holds a list of lines, an optional NoLine object for time that belongs to no line, and one TotalHours number. The detail people care about, meaning used, delivered, to review, booked and open, sits one level down, once per line and once more on NoLine. Nothing at the client level adds those five figures together, so a reader who wants the whole picture has to walk the lines and remember the extra object beside them.

That extra object is where such sums go wrong. NoLine has no initialiser and is null unless set, so a sum over Lines alone silently misses unallocated time, while a sum that reaches into NoLine without checking fails for a client who has none. The rule for combining the two belongs next to the two properties, in one place, and not in each screen that needs a total.

The split by kind is the harder half. Each line and NoLine has its own Kinds list, so a client with the same kind of care on two lines has two entries for it that nobody joins. An entry also has a Coordination flag that keeps coordination hours apart within the same kind. Merging on the kind's name alone would therefore blur a distinction the data makes on purpose, so I group on the pair of Kind and Coordination.

I want this as a method on ApptFundedHoursDto, called Breakdown, and not as a property. These objects are probably serialised between server and client, and a readable property would put a new field into that payload. A settable one would be worse, since whatever builds the answer would have to fill it and it could disagree with the lines. A method is worked out from what is already there when someone asks, and the payload stays as it is.

To add lines and NoLine in one pass I need a common shape for them. Both already have the five figures and Kinds under the same names, so a small interface, IApptHoursFigures, fits with nothing more than a change to each class declaration. I keep it internal because it only serves this sum; callers see just the method and the ApptHoursBreakdownDto it returns. The alternative is to write every sum twice, once over the lines and once with a null-safe NoLine term, which is how a figure gets forgotten in one half.

Take a client with two lines. The first has 6 delivered, 4 booked and 1 open; the second has 3 delivered, 2 booked and none open; both put all of that under "Personal care" without coordination. NoLine has 1.5 delivered under a null kind. Today those numbers stay in three separate objects. With the new method DeliveredHours is 10.5, BookedHours is 6 and OpenHours is 1. Kinds has two entries: "Personal care" with 9 delivered and 6 booked, then the null kind with 1.5 delivered.

The other end is a client with an empty Lines list and NoLine left null. The method then adds over nothing, so each of the five figures is 0 and Kinds is an empty list, never null. If there are lines but no NoLine, the result is simply the sum of the lines. The comment on NoLine should say as much, since its being null now has a defined meaning for the total.

Order matters because a screen or a print will show the kinds as they come. I sort named kinds first with an ordinal comparison, then by coordination with false before true, and push a null kind to the end. Without the explicit null step, ascending order would put null first. The ordinal comparison keeps the order the same whatever culture the machine runs under. Should null-kind entries arrive with both values of the flag, they stay as two entries at the end, which follows from grouping on the pair.

Two things stay out of the sum. NotClaimed describes hours by the reason they are unclaimed, and those hours may well already be inside the delivered or booked figures, so adding them risks counting them twice. Open hours also need care: the appointments panel shows booked as BookedHours minus OpenHours, which tells me open is a part of booked. I therefore report the two side by side with the same meaning and do not subtract. TotalHours is not touched, and I make no claim that it equals any combination of the new figures.

A test should pin the two-line example with NoLine present, the same client with NoLine null, and the empty client. It should also check that one kind with and without coordination stays as two entries, that the null kind comes last, and that the source entries are unchanged afterwards, since the merged ones are new objects. Halves and whole hours add exactly as doubles; other fractions want a tolerance. It is also worth serialising an ApptFundedHoursDto to confirm that nothing about the breakdown appears in the output.

@@ -103,7 +103,8 @@
     public DateTime To { get; set; }
     public List<ApptLineHoursDto> Lines { get; set; } = new();
     /// <summary>
-    /// NoLine has no initialiser, so it is null unless set.
+    /// NoLine has no initialiser, so it is null unless set; <see cref="Breakdown"/> then adds up
+    /// the lines alone.
     /// </summary>
     public ApptNoLineHoursDto NoLine { get; set; }
     public double TotalHours { get; set; }
@@ -114,6 +115,18 @@
     /// one list, so filters, expanders and a print ignore "is this the old reason".
     /// </summary>
     public List<ApptUnclaimedHoursDto> NotClaimed { get; set; } = new();
+
+    /// <summary>
+    /// Every line and the time on no line, added up for the client as a whole.  NotClaimed is not
+    /// added in.  A method, not a property, so it never travels with the answer.
+    /// </summary>
+    public ApptHoursBreakdownDto Breakdown()
+    {
+        var parts = new List<IApptHoursFigures>(Lines);
+        if (NoLine is not null)
+            parts.Add(NoLine);
+        return ApptHoursBreakdownDto.Of(parts);
+    }
 }
 
 public sealed class ApptUnclaimedHoursDto
@@ -131,7 +144,7 @@
     public int Shifts { get; set; }
 }
 
-public sealed class ApptNoLineHoursDto
+public sealed class ApptNoLineHoursDto : IApptHoursFigures
 {
     public double UsedHours { get; set; }
     public double DeliveredHours { get; set; }
@@ -143,6 +156,55 @@
     public double OpenHours { get; set; }
     public List<ApptKindHoursDto> Kinds { get; set; } = new();
     public List<ApptOutsideLineHoursDto> Outside { get; set; } = new();
+}
+
+/// <summary>The figures a line and the time on no line have in common.</summary>
+internal interface IApptHoursFigures
+{
+    double UsedHours { get; }
+    double DeliveredHours { get; }
+    double ToReviewHours { get; }
+    double BookedHours { get; }
+    double OpenHours { get; }
+    List<ApptKindHoursDto> Kinds { get; }
+}
+
+/// <summary>One client's hours across all lines and the time on no line.</summary>
+public sealed class ApptHoursBreakdownDto
+{
+    public double UsedHours { get; set; }
+    public double DeliveredHours { get; set; }
+    public double ToReviewHours { get; set; }
+    public double BookedHours { get; set; }
+    public double OpenHours { get; set; }
+    /// <summary>
+    /// One entry per kind and coordination flag, in that order, with a null kind at the end.
+    /// </summary>
+    public List<ApptKindHoursDto> Kinds { get; set; } = new();
+
+    internal static ApptHoursBreakdownDto Of(List<IApptHoursFigures> parts) => new()
+    {
+        UsedHours = parts.Sum(p => p.UsedHours),
+        DeliveredHours = parts.Sum(p => p.DeliveredHours),
+        ToReviewHours = parts.Sum(p => p.ToReviewHours),
+        BookedHours = parts.Sum(p => p.BookedHours),
+        OpenHours = parts.Sum(p => p.OpenHours),
+        Kinds = parts.SelectMany(p => p.Kinds)
+            .GroupBy(k => (k.Kind, k.Coordination))
+            .OrderBy(g => g.Key.Kind is null)
+            .ThenBy(g => g.Key.Kind, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Coordination)
+            .Select(g => new ApptKindHoursDto
+            {
+                Kind = g.Key.Kind,
+                Coordination = g.Key.Coordination,
+                UsedHours = g.Sum(k => k.UsedHours),
+                DeliveredHours = g.Sum(k => k.DeliveredHours),
+                ToReviewHours = g.Sum(k => k.ToReviewHours),
+                BookedHours = g.Sum(k => k.BookedHours),
+            })
+            .ToList(),
+    };
 }
 
 /// <summary>A stretch of unallocated time worked while a line stood against the client.</summary>
@@ -169,7 +231,7 @@
     public bool Coordination { get; set; }
 }
 
-public sealed class ApptLineHoursDto
+public sealed class ApptLineHoursDto : IApptHoursFigures
 {
     public int ServiceLineId { get; set; }
     public string Service { get; set; } = "";
